Wiring an integer to the occurrence terminal of Wait on Occurrence makes the terminal adopt that integer's type, whatever its width. An Int64, UInt64 or Int8 source therefore reaches the legacy primitive unconverted, although the terminal is declared as Int32.

The terminal should only ever carry a 32-bit integer. Int32 and UInt32 sources keep their own type as today. A UInt64 source should give an unsigned 32-bit terminal, and every other integer width a signed one. Unwired terminals and non-integer sources must still come out as an occurrence. The comments should state the rule.

The occurrence terminal is built with PFTypes.Int32, and type propagation then gives it its final type. At present DoTypePropagationAsync sets it to PFTypes.Occurrence first, and then overwrites that with the connected terminal's type if IsInteger returns true. The only question asked about a wired integer is whether it is an integer at all. Its width is never looked at.

That is too generous. The reason given in the present comment is that integer occurrence values should flow through without a type change, and that makes sense for a 32-bit value. It does not make sense for an Int8 or an Int64, because the node is always decomposed into a legacy primitive whose occurrence input is declared as Int32. If the terminal type equals the source type, nothing downstream has a reason to convert the value, so the primitive probably receives data of the wrong size.

Take an Int64 source. Under the present lines the terminal is connected, IsInteger is true, and OccurrenceTerminal.DataType becomes Int64. Under the new lines the source is an integer but neither Int32 nor UInt32, and it is not UInt64 either, so the terminal becomes Int32. The wire and the terminal now disagree on type, and that disagreement is what calls for a conversion.

Now take a UInt32 source. Today the terminal becomes UInt32, and it still does afterwards, because IsOccurrenceWidth accepts both signs. I want to keep this case exactly as it is: a UInt32 already has the right number of bits, and forcing it to Int32 would add a conversion that could only do harm to values in the upper half of the range.

The same concern about the upper half decides what happens to UInt64. If every odd width simply went to Int32, a UInt64 holding 3000000000 would be asked to fit a type whose maximum is 2147483647, although the value fits in 32 unsigned bits. So UInt64 goes to UInt32. The narrower unsigned types need no such care, since every UInt8 and UInt16 value fits in an Int32, and they can share the signed branch with Int8, Int16 and Int64.

A 64-bit value that does not fit in 32 bits at all cannot be a meaningful occurrence. What it turns into depends on the conversion that the compiler applies between wire and terminal, and I still have to check whether that wraps or saturates. Either way, the primitive is handed something of the size it declares, which is the part this node is responsible for.

One alternative is to drop the integer branch and always leave the terminal as an occurrence. That would be shorter, but it would break diagrams that wire a 32-bit integer today, because the present code deliberately lets those through. Another is to report an error for unsupported widths. That is stricter than necessary, since a UInt8 converts to Int32 without loss, and it would turn diagrams that compile today into broken ones. Choosing a 32-bit type keeps them usable.

I compare with Equals against PFTypes.Int32, PFTypes.UInt32 and PFTypes.UInt64 instead of looking for a property that yields the bit width. The comparison names exactly the types that matter. It does mean that a 32-bit integer type which does not compare equal to those two, if such a type exists, would fall into the last branch and become Int32. The width would still be right, so I accept that.

The decision now has four outcomes, which is more than I want inside DoTypePropagationAsync. I move it into a private method, PropagateOccurrenceTerminalType, and leave the call directly after the base call, where the old assignments stand. The order matters: the base pass resets the terminals to their defaults, so typing the occurrence terminal any earlier would be undone. The width test is a small static helper, because it depends only on the source terminal and not on the node.

Unwired and non-integer inputs share the first branch. IsConnected is tested before ConnectedTerminal is read, as in the present condition, so an unwired terminal never has its missing connection dereferenced. A source that already is an occurrence fails IsInteger and yields PFTypes.Occurrence, as before. RunVINode relies on this kind of wiring: it creates the node, sets the occurrence terminal to PFTypes.Occurrence itself and wires the output of a type cast to it. That output is probably typed as an occurrence, in which case nothing changes there.

Several comments describe the old rule and would become false or vague. The header says that the terminal becomes an occurrence or the wired integer type, which no longer holds for other widths. The comment above the terminal data only says that propagation refines occurrence, so I have it name the possible integer results as well. The OccurrenceTerminal accessor gets a summary too, since anyone reading its DataType after propagation benefits from knowing that only three types can come out.

A test should propagate types with each integer source in turn and pin the terminal's type: Int32 for Int8, Int16, Int32, Int64, UInt8 and UInt16, and UInt32 for UInt32 and UInt64. It should also cover an unwired terminal and an occurrence source, both expecting PFTypes.Occurrence. Running propagation twice on one node, with the source changed from Int64 to UInt32 in between, would show that the second result does not depend on the first.

@@ -3,7 +3,8 @@
  * ignore previous, occurrence and timeout in milliseconds, in that index order. The static
  * constructor builds the terminal list and primitive data once, and fixed-index accessors read
  * Terminals in the same order. Type propagation runs the base connection checks and defaults, then
- * types the occurrence terminal as an occurrence or as the wired integer type. Unlike the base
+ * types the occurrence terminal: a 32-bit integer source passes its own type on, an integer of any
+ * other width is given a 32-bit type, and anything else makes it an occurrence. Unlike the base
  * rule, it always reports side effects, and it is always decomposed into a legacy primitive.
  */
 namespace NationalInstruments.VI.Dfir {
@@ -35,8 +36,9 @@
         static WaitOnOccurrencePrimitive() {
             #region initialize terminal data
             // Timed out and ignore previous are built with PFTypes.Boolean. Occurrence and timeout
-            // in milliseconds are built with PFTypes.Int32, and propagation later refines
-            // occurrence.
+            // in milliseconds are built with PFTypes.Int32, and propagation later retypes
+            // occurrence. When an integer is wired there, the result is always Int32 or UInt32, so
+            // it keeps the width declared here.
             _terminalData = new List<TypeSpecificTerminalData>() {
                 new NationalInstruments.Dfir.TypeSpecificTerminalData("timed out", 
                     0, 
@@ -110,6 +112,16 @@
         // start statics
        
         
+        /// <summary>
+        /// True when the source carries a 32-bit integer of either sign. Those are the only integer
+        /// types that match the declared width of the occurrence terminal, so they need no
+        /// conversion.
+        /// </summary>
+        private static bool IsOccurrenceWidth(Terminal source) {
+            var sourceType = source.DataType;
+            return sourceType.Equals(PFTypes.Int32) || sourceType.Equals(PFTypes.UInt32);
+        }
+        
         // end statics
         
         // start members
@@ -187,6 +199,10 @@
         
         public Terminal IgnorePreviousTerminal { get {return Terminals[1]; } }
         
+        /// <summary>
+        /// After type propagation this terminal is typed as an occurrence, Int32 or UInt32, and
+        /// never as an integer of another width.
+        /// </summary>
         public Terminal OccurrenceTerminal { get {return Terminals[2]; } }
         
         /// <summary>
@@ -196,6 +212,34 @@
         public Terminal TimeoutInMillisecondsTerminal { get {return Terminals[3]; } }
         
         // end accessors
+        
+        // start occurrence typing
+        /// <summary>
+        /// Types the occurrence terminal from its source. The legacy primitive takes a 32-bit
+        /// value, so an integer of another width must not pass its own type on.
+        /// </summary>
+        private void PropagateOccurrenceTerminalType() {
+            // Unwired, or wired to something that is not an integer, such as an occurrence.
+            if (!OccurrenceTerminal.IsConnected || !OccurrenceTerminal.ConnectedTerminal.DataType.IsInteger()) {
+                OccurrenceTerminal.DataType = PFTypes.Occurrence;
+                return;
+            }
+            Terminal source = OccurrenceTerminal.ConnectedTerminal;
+            if (IsOccurrenceWidth(source)) {
+                // The value already has the right width and flows through without a type change.
+                OccurrenceTerminal.DataType = source.DataType;
+            }
+            else if (source.DataType.Equals(PFTypes.UInt64)) {
+                // Stays unsigned, so that values above the Int32 maximum still fit if they need
+                // no more than 32 bits.
+                OccurrenceTerminal.DataType = PFTypes.UInt32;
+            }
+            else {
+                // Int64 and all narrower integers. Every UInt8 and UInt16 value fits in Int32.
+                OccurrenceTerminal.DataType = PFTypes.Int32;
+            }
+        }
+        // end occurrence typing
         
             
     #region Type Propagation 
@@ -207,14 +251,9 @@
             // terminals to their defaults. It must come first, or it would undo the occurrence
             // typing below.
             base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // This is the type when the occurrence terminal is unwired or its source is not an
-            // integer.
-            OccurrenceTerminal.DataType = PFTypes.Occurrence;
-            // When wired to an integer source, the terminal takes that source's type instead, so
-            // integer occurrence values flow through without a type change.
-            if (OccurrenceTerminal.IsConnected && (OccurrenceTerminal.ConnectedTerminal.DataType.IsInteger())) {
-                OccurrenceTerminal.DataType = OccurrenceTerminal.ConnectedTerminal.DataType;
-            }
+            // Chooses between an occurrence and a 32-bit integer on every pass, because the base
+            // defaults have just replaced any earlier choice.
+            PropagateOccurrenceTerminalType();
             // Nothing is awaited, so an already completed task is returned.
             return AsyncHelpers.CompletedTask;
         }
